The control test is one long method that runs tilt, then jump, then boost on the same level. The first assertion that fails ends it, so a tilt problem hides whether jump and boost work at all. It also leaves the static switches it flips, such as controller.virus and the fake Input, in whatever state the failure left them. Each control should be checked on its own fresh level and should start from cleared switches, so that each failure points at one control. None of today's checks may be lost. Boost should also confirm the base force it starts from.

Today tiltJumpAndBoostDriveTheMarble builds the level, the hand-made speed-bar HUD and the camera-facing object. It waits for damangeFX.beginDetect and then works through three phases in sequence. The tilt phase sets Input.acceleration to (1, -0.6, 0), checks the ramp angle and the marble's x velocity, then sets controller.virus and checks the mirrored values. The jump phase turns roll.jumpEnabled off and on while Jump is held. The boost phase sets roll.accelerate and watches roll.force fall from 12 back to 3. The header comment says it plainly: the switches are flipped partway through, so the checks depend on the order they run in.

That ordering costs the test in two ways. The first is that xUnit stops a method at its first failing Assert. If the marble's velocity after 2.5 s of virus tilt lands outside -5..-4, the method ends right there. The jump state, the jump sound, the 12-to-3 boost timing, the camera following the marble and the face turning towards the camera are then never checked. One fault shows up as one red test and tells nothing about the other controls. The second is that the only place controller.virus goes back to false is the line after the virus checks. A failure in between leaves it true. Input.acceleration stays at (1, -0.6, 0) too, and Jump can stay held if the jump phase fails. controller.virus and controller.player are used as statics, and Input is probably a static fake as well. So any later test that builds a level would probably inherit a mirrored ramp and a tilted device.

I want each control in its own Fact: one for tilt, one for jump, one for boost. The order question then goes away, and each failure names its control. The natural seam is the test class constructor. xUnit creates a fresh instance of the test class for every Fact, so the constructor runs once per test. If I move the setup there and keep its results in fields named l, bars, face, m, roll, rb and ramp, every line in the three test bodies can stay as it is. They use exactly those names today. Their indentation stays too, because nothing needs to be wrapped.

I considered a helper that returns a small holder object, with try/finally blocks to restore the switches. Every body line would then need a holder prefix and a new indentation level, which rewrites the whole test to gain nothing. A finally block also only helps when a test fails. Clearing the shared state at the start of each constructor does the same job more directly: whatever an earlier failure left behind, the next level starts clean. So the constructor first sets controller.virus to false, zeroes Input.acceleration and releases Jump, and only then builds the level. After it fetches rollBall it also sets roll.jumpEnabled to true. controller.player is static and the player object may outlive a level, so a failed jump test could otherwise leave jumping off. The beginDetect wait stays in the constructor as an Assert. If it fails, xUnit reports the test as failed in construction, which is accurate.

The tilt test keeps the virus-on and virus-off checks together, because the virus checks are defined as the mirror of the plain tilt. It ends with its own Assert.Empty(Host.Errors). The jump test starts from a level at rest rather than from a ramp just coming back from -30 degrees. Probably that makes the exact check that rb.velocity.y equals 0 more robust, not less, since the marble sits still after beginDetect. It ends by releasing Jump and checking Host.Errors. The boost test keeps the force checks and the camera and face checks that used to close the method. It gains one check before roll.accelerate is set: roll.force equals 3. The existing comment already calls 3 what the boost drops back to, so pinning it as the starting value shows the 12 comes from the boost and not from a level that starts high.

Take a tilt failure, say velocity -3.8 at the virus check. Under the present code the run is one failed test, and controller.virus is left true with acceleration still at (1, -0.6, 0). Under the new layout the tilt test fails on that same check. The jump test then builds a new level with virus false and no tilt and passes or fails on its own merits. The boost test does the same, so roll.force at 12 and then 3 is still reported. If everything passes, the assertions are the same ones as before, with the same ranges and values, spread over three tests. There is also one extra force check and two extra Host.Errors checks, one each for the tilt and jump tests.

Host.Errors is asserted at the end of each test. Probably the play base clears it for each test. If not, the boost test's final check still covers only what has happened since the process began, which is no weaker than today.

The HUD test in the tilt phase counts lit bars in moreBars and moreBars2 with lit. The lit doc says both lists start empty. That stays true, because the constructor creates new lists for every test.

The file header has to be rewritten. It currently describes one level driven through all phases with order-dependent checks. It should say that each phase builds its own level and that the shared switches are cleared before each one.

@@ -1,9 +1,10 @@
 /*
- * Drives one level through tilt, jump and boost, and checks the marble, the ramp, a speed-bar HUD
- * and a camera-facing object. The HUD is built by hand and given the ramp's rotateRamp as its
- * speed source. The test then waits for damangeFX to begin detecting and feeds Input.acceleration
- * and the Jump button while stepping the Host clock. controller.virus and roll.jumpEnabled are
- * flipped partway through, so the checks depend on the order they run in.
+ * Drives the controls of a level through tilt, jump and boost, and checks the marble, the ramp, a
+ * speed-bar HUD and a camera-facing object. Every test builds its own level, with the HUD built by
+ * hand and given the ramp's rotateRamp as its speed source, and waits for damangeFX to begin
+ * detecting before it feeds Input.acceleration and the Jump button while stepping the Host clock.
+ * controller.virus, roll.jumpEnabled and the fake input are shared, so they are cleared before
+ * each level is built; no test depends on another having run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,14 @@
 /// <summary>Control.</summary>
 public class controlTests : play {
 
+	readonly Scenes.level l;
+	readonly barsController bars;
+	readonly GameObject face;
+	readonly GameObject m;
+	readonly rollBall roll;
+	readonly Rigidbody rb;
+	readonly Transform ramp;
+
 	/// <summary>
 	/// Counts the bars that are active themselves. moreBars and moreBars2 start empty here, so any
 	/// bar counted was added by barsController.
@@ -21,25 +30,35 @@
 		return bars.Count(b => b.activeSelf);
 	}
 
-	[Fact]
-	public void tiltJumpAndBoostDriveTheMarble () {
-		Scenes.level l = Scenes.buildLevel();
+	/// <summary>
+	/// xUnit makes a new instance for every test, so each one gets its own level, HUD and face.
+	/// The shared switches are cleared first, whatever an earlier failing test left behind.
+	/// </summary>
+	public controlTests () {
+		controller.virus = false;
+		Input.acceleration = new Vector3();
+		Input.SetButton("Jump", false);
+		l = Scenes.buildLevel();
 		GameObject hud = Scenes.make("Bars", null, typeof(barsController));
-		barsController bars = hud.GetComponent<barsController>();
+		bars = hud.GetComponent<barsController>();
 		bars.bars = Enumerable.Range(0, 25).Select(i => Scenes.make("Bar", hud, typeof(RectTransform))).ToArray();
 		bars.moreBars = new List<GameObject>();
 		bars.moreBars2 = new List<GameObject>();
 		bars.getSpeed = l.pool.GetComponent<rotateRamp>();
-		GameObject face = Scenes.make("Face", null, typeof(lookatCamera));
+		face = Scenes.make("Face", null, typeof(lookatCamera));
 		face.transform.position = new Vector3(0, 60, 30);
 		hud.SetActive(true);
 		face.SetActive(true);
-		GameObject m = controller.player;
-		rollBall roll = m.GetComponent<rollBall>();
-		Rigidbody rb = m.GetComponent<Rigidbody>();
-		Transform ramp = l.pool.transform;
+		m = controller.player;
+		roll = m.GetComponent<rollBall>();
+		roll.jumpEnabled = true;
+		rb = m.GetComponent<Rigidbody>();
+		ramp = l.pool.transform;
 		Assert.True(runUntil(() => m.GetComponent<damangeFX>().beginDetect, 6));
+	}
 
+	[Fact]
+	public void tiltTurnsTheRampAndRollsTheMarble () {
 		Input.acceleration = new Vector3(1, -0.6f, 0);
 		run(2);
 		Assert.InRange(ramp.eulerAngles.x, 29.5f, 30);
@@ -54,7 +73,11 @@
 		Assert.Equal(new[] { 0, 40 }, new[] { lit(bars.moreBars), lit(bars.moreBars2) });
 		controller.virus = false;
 		Input.acceleration = new Vector3();
+		Assert.Empty(Host.Errors);
+	}
 
+	[Fact]
+	public void jumpFollowsTheButtonOnlyWhileEnabled () {
 		Animator anim = m.GetComponent<Animator>();
 		// With jumping off, holding Jump for 0.2 s must neither start the jump state nor lift the
 		// marble. Turning it back on makes the very next step jump while the button is still held.
@@ -73,7 +96,13 @@
 		run(0.2f);
 		Assert.True(anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.2f);
 		Input.SetButton("Jump", false);
+		Assert.Empty(Host.Errors);
+	}
 
+	[Fact]
+	public void boostHoldsItsForceThenDropsBack () {
+		// The marble starts at the force a boost falls back to, so the 12 below is the boost's own.
+		Assert.Equal(3, roll.force);
 		roll.accelerate = true;
 		Host.Step(0.02f);
 		Assert.Equal(12, roll.force);
